The encoder can only send text frames, and anything it decodes comes back as a string. A server built on it cannot tell a ping, close or binary frame from a text message. It also cannot answer a ping with a pong that echoes the same bytes, and it cannot send a close or binary frame.

We need to be able to read the kind of an incoming frame, get its payload as untouched bytes, and send a payload as any of these frame kinds. Close, ping and pong payloads over 125 bytes should be refused with an argument error. Existing calls must keep giving exactly what they give today.

The class handles one sort of WebSocket traffic, and it says so in its header comment: text messages in both directions. On the way out, `Encode` sets `frame[0] = 129` unconditionally, which is the FIN bit plus opcode 1. On the way in, `Decode` ends with `Encoding.UTF8.GetString(decoded)`, so the caller receives a string and nothing about which opcode came with it. A client that sends a ping or a close frame gets treated as if it had typed a message.

That matters because these frames are a normal part of the protocol rather than an exotic extension. RFC 6455 expects a ping to be answered with a pong carrying the same application data, and a close to be answered with a close. With the present methods a server would have to look at the first byte itself, then patch the first byte of whatever `Encode` returns. Both of those belong in the class that already knows the frame layout.

The payload has its own problem. Ping and binary payloads are arbitrary bytes, and passing them through a UTF-8 string is lossy. Take the client frame 137, 129, 1, 2, 3, 4, 254: a final ping, one payload byte, mask 1 2 3 4. Unmasking 254 with 1 gives 255, which is not valid UTF-8, so `Decode` returns a single replacement character. Handing that string back to `Encode` produces 129, 3, 239, 191, 189. The reply is a text frame with three bytes, not a pong with one.

So three things are needed together: the kind of an incoming frame, its raw payload, and a way to choose the kind when sending. Any one of them alone leaves the ping case unsolved. With the new members the same input reads as `FrameType.Ping`, because 137 & 15 is 9. `DecodeBytes` gives the single byte 255, and `Encode` with `FrameType.Pong` gives 138, 1, 255, which is the reply the client expects.

For the kinds I want an enum nested in the class, with the RFC opcode numbers as its values. A nested type avoids colliding with some other frame type that may exist in the `Ozeki` namespace, and it keeps the numbers beside the code that writes them. `GetFrameType` is then just the low four bits of byte 0, cast to the enum. An opcode the RFC reserves, such as 3, comes back as an unnamed value instead of causing an exception. I think that is right for a reader, since the caller can decide how to treat something unknown.

For the payload, the unmasking code already produces exactly the byte array I want just before it is turned into a string. The least risky arrangement is to let that body become `DecodeBytes`, returning `decoded`, and to make `Decode` a one-line wrapper that applies the UTF-8 conversion. There is then still only one place that unmasks a frame, and `Decode` returns the same string as before for every input, because the same conversion is applied to the same array.

On the sending side I considered an optional parameter on `Encode(byte[] rawBytes)`. That would change the signature compiled callers bind to, and it would break any code that passes the method as a delegate taking one argument. A second overload avoids both. The one-argument form forwards with `FrameType.Text`, and the string form, which already goes through the byte form, needs nothing. For text the first byte is 128 | 1, still 129, so text output is identical.

Control frames bring one rule that text does not have: their payload may be at most 125 bytes, with no extended length. Without a check, asking for a 200-byte ping would yield a frame that a conforming peer rejects by failing the connection, and the cause would be hard to trace from there. I would rather throw an `ArgumentException` before any bytes are built. Truncating is no alternative, because a shortened pong no longer matches its ping. The test is `type >= FrameType.Close`, which follows from control opcodes starting at 8. A 200-byte binary payload is unaffected and simply starts with 130. `ArgumentException` lives in `System`, so I add that import explicitly.

Some limits remain. `Encode` always sets the FIN bit, so it still produces only complete frames, and `GetFrameType` does not report whether an incoming frame is final. `Continuation` is named mainly so that a reader can recognise such a frame. Reassembling fragments is a separate job. I also leave the close body to the caller: its two-byte status code is ordinary payload, so the bytes 3, 232 sent as `Close` come out as 136, 2, 3, 232.

The methods work on a single frame per array, as the header comment says. Control frames are short and can arrive in the same read as another frame, so it still has to be checked that the receiving code hands over one frame at a time. That assumption already applies to text, but it probably deserves a look once callers begin acting on pings. The header comment also needs rewording, since "text messages" and "final text frame" no longer cover everything the class does.

Tests should pin down the ping example above from end to end, including the byte 255 surviving. An empty ping, 137, 128 and four mask bytes, should give an empty array. Control payloads need the boundary: 125 bytes accepted, 126 refused, for each of close, ping and pong. Finally, both existing `Encode` forms should be compared with the new overload given `FrameType.Text`, with the first byte asserted as 129, and `Decode` should be compared with the UTF-8 reading of `DecodeBytes`.

@@ -1,8 +1,10 @@
 /*
- * Frames and unframes single WebSocket text messages by hand, following the RFC 6455 layout.
- * Decode reads a masked client frame and returns its payload as UTF-8. Encode wraps bytes in an
- * unmasked final text frame, the form a server sends.
+ * Frames and unframes single WebSocket messages by hand, following the RFC 6455 layout.
+ * GetFrameType tells which kind of frame arrived. DecodeBytes reads a masked client frame and
+ * returns its payload, and Decode returns the same payload as UTF-8. Encode wraps bytes in an
+ * unmasked final frame, the form a server sends: a text frame unless another type is given.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -10,7 +12,33 @@
 
 public static class OzWebSocketPDUEncoder
 {
+    // The opcodes of RFC 6455. Those from 8 upwards are control frames.
+    public enum FrameType : byte
+    {
+        Continuation = 0,
+        Text = 1,
+        Binary = 2,
+        Close = 8,
+        Ping = 9,
+        Pong = 10
+    }
+
+    // Control frames may not use the 16-bit or 64-bit length forms.
+    private const int MaxControlPayload = 125;
+
+    public static FrameType GetFrameType(byte[] bytes)
+    {
+        // The low four bits of byte 0 are the opcode. For example, a final ping starts with
+        // 0x89: the FIN bit and opcode 9. Reserved opcodes come back as unnamed values.
+        return (FrameType)(bytes[0] & 15);
+    }
+
     public static string Decode(byte[] bytes)
+    {
+        return Encoding.UTF8.GetString(DecodeBytes(bytes));
+    }
+
+    public static byte[] DecodeBytes(byte[] bytes)
     {
         // The low seven bits of byte 1 are the length code: 126 means a 16-bit length follows and
         // 127 a 64-bit one, which moves the 4-byte mask key to offset 4 or 10. For example, a
@@ -35,7 +63,7 @@
         {
             decoded[j] = (byte)(bytes[i] ^ keys.ElementAt(j % 4));
         }
-        return Encoding.UTF8.GetString(decoded);
+        return decoded;
     }
 
     public static byte[] Encode(string message)
@@ -45,13 +73,26 @@
 
     public static byte[] Encode(byte[] rawBytes)
     {
+        return Encode(rawBytes, FrameType.Text);
+    }
+
+    public static byte[] Encode(byte[] rawBytes, FrameType type)
+    {
         byte[] frame = new byte[10];
 
         int indexStartRawData;
         long lenght = rawBytes.Length;
 
-        // 0x81 sets the FIN bit and opcode 1, marking a complete text frame.
-        frame[0] = 129;
+        if (type >= FrameType.Close && lenght > MaxControlPayload)
+        {
+            throw new ArgumentException(
+                "A control frame can carry at most " + MaxControlPayload + " bytes of payload.",
+                nameof(rawBytes));
+        }
+
+        // 128 is the FIN bit and the type is the opcode, marking a complete frame of that type.
+        // A text frame gives 0x81 and a pong 0x8A.
+        frame[0] = (byte)(128 | (byte)type);
         if (lenght <= 125)
         {
             frame[1] = (byte)lenght;
